When ship lanterns are set to stop warming, two boats, Holk and VikingShip_Ashlands, always keep their heat, and that choice is fixed in the code. Someone who wants another boat to stay warm, or wants one of those two to lose its heat like the rest, cannot get that without rebuilding the mod. Let players choose in the plugin's own configuration which boats keep warming lanterns, including none at all. Anyone who never touches the setting must keep today's behaviour, with the same two boats exempt. Having the choice take effect at game start is enough.

The ship-light postfix reads ShipLampHeat and returns at once when it is "heat". For any other value it takes the boat's prefab name and returns if that name is exactly "Holk" or "VikingShip_Ashlands". Only boats that pass both checks go on to have their lantern heat changed. So the mode is a setting, but the list of exceptions to it is two string literals in a condition. That is the gap: the mode can be tuned, but which boats it spares cannot.

The obvious home for the list would be beside ShipLampHeat on Balance.Current, since the mode comes from there. That type is defined elsewhere, though, and its settings may well be loaded or shared in a format I should not extend from here. The plugin class derives from BaseUnityPlugin, which already offers a Config object, so a single bound string entry gives players a documented place to edit without touching the balance data. The cost is that the lantern mode and its exceptions live in two places, so the entry's description has to say how they relate.

I use one comma-separated string rather than a switch per boat. The boats come from the game and from other mods, so I cannot list them up front, and two switches would only make the existing names optional without letting anyone add a third. The default is "Holk, VikingShip_Ashlands", which produces exactly the two names tested now. Matching stays exact and case-sensitive, because that is how the present comparison behaves and prefab names are identifiers. The description says so, since a player typing "holk" would otherwise wonder why nothing happens.

The text is split once at start-up into a HashSet<string>, and the postfix only asks whether the prefab is in it. Parsing on every call would also work, but it would suggest that an edit during play takes effect cleanly. It would not: once a boat's areas have lost their heat, adding its name later probably would not bring the heat back on the boat already in the world. Reading the value at game start is honest about that, and the description tells the player so.

Order matters in AwakeBody. The entry has to be bound and the set filled before the ship patch goes in, or a boat could be handled while the set is still empty and lose heat it should keep. Placing this just before the Harmony instance is created satisfies that. It also sits after the early return for a switched-off mod, so in that case nothing is bound. The one side effect people will notice is a new entry in the plugin's configuration file, which BepInEx probably creates on first run if there is none yet.

With a ShipLampHeat of "warm" and the default text, splitting gives "Holk" and " VikingShip_Ashlands", and trimming removes the leading space. Holk returns early under the present condition and under the set lookup alike, while a boat named Karve continues past both. If the player writes "Karve, Holk", the present condition has no way to honour it; with the set, Karve and Holk return early and VikingShip_Ashlands continues and loses its heat like any other boat.

The edge cases are all in the text. An empty value splits into one empty piece, which is dropped, so the set is empty and no boat is spared; that is the "none at all" case. Stray commas such as "Holk,,Karve," yield just the two names, and a repeated name collapses in the set. A name that matches no boat simply never matches. When ShipLampHeat is "heat" the postfix still returns first, so the list has no bearing and every boat keeps warming.

A test should pin down that the default text spares exactly the two present boats, that a replaced list spares only its own names, that an empty one spares none, and that spaces and empty entries are ignored. One matter still has to be checked in multiplayer: the entry is read from each player's own configuration, so two players with different lists could probably see different warmth on the same boat. The description should therefore advise using the same list everywhere.

@@ -4,11 +4,13 @@
  * Kill.Off reports the mod switched off. Otherwise it patches four classes directly and six
  * through Safe, which reports a failure and moves on to the next. The fireplace patch reads lookup
  * tables kept on ZNetScene_Awake_PieceBalance and does nothing while both are empty. The
- * ship-light patch is only applied when the Shipyard's manager type and method can be found.
+ * ship-light patch is only applied when the Shipyard's manager type and method can be found; the
+ * boats whose lanterns stay warm are read from this plugin's own config file at start-up.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using PrireTo;
 using HarmonyLib;
@@ -49,6 +51,14 @@
             enabled = false;
             return;
         }
+
+        // Filled before any patch is applied, so no boat is handled while the list is still empty.
+        ConfigEntry<string> keepHeat = Config.Bind("Ship lanterns", "KeepHeatOn", ShipLights_Cap.DefaultKeepHeat,
+            "Prefab names of the boats whose lanterns keep warming, separated by commas. "
+            + "Names must match exactly, including upper and lower case. Leave empty to spare no boat. "
+            + "Has no effect while the balance setting for ship lanterns is 'heat'. "
+            + "Read at game start; in multiplayer every player should use the same list.");
+        ShipLights_Cap.SetKeepHeat(keepHeat.Value);
 
         Harmony harmony = new Harmony(GUID);
         HookReport hooks = new HookReport(Logger, NAME);
@@ -200,7 +210,34 @@
     /// </summary>
     private static readonly System.Reflection.FieldInfo s_isHeat = AccessTools.Field(typeof(EffectArea), "m_isHeatType");
 
+    /// <summary>
+    /// The boats spared when the player has not changed the setting.
+    /// </summary>
+    internal const string DefaultKeepHeat = "Holk, VikingShip_Ashlands";
+
+    /// <summary>
+    /// Prefab names of the boats whose lanterns keep warming whatever ShipLampHeat says.
+    /// </summary>
+    private static readonly HashSet<string> s_keepHeat = new HashSet<string>();
+
     private static System.Reflection.MethodBase s_target;
+
+    /// <summary>
+    /// Replaces the spared boats with those in a comma-separated list. Spaces around a name and
+    /// empty entries are dropped, so an empty list spares no boat.
+    /// </summary>
+    internal static void SetKeepHeat(string names)
+    {
+        s_keepHeat.Clear();
+        foreach (string part in names.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                s_keepHeat.Add(name);
+            }
+        }
+    }
 
     /// <summary>
     /// Returning false makes Harmony skip this patch entirely, so without the Shipyard's manager
@@ -240,14 +277,15 @@
         }
 
         string lamp = Balance.Current.ShipLampHeat;
-        // 'heat' keeps lanterns warming, and the two named boats are always left as they are.
+        // 'heat' keeps lanterns warming on every boat; otherwise only the boats listed in the
+        // plugin's config keep theirs.
         if (lamp == "heat")
         {
             return;
         }
 
         string prefab = Utils.GetPrefabName(__instance.gameObject);
-        if (prefab == "Holk" || prefab == "VikingShip_Ashlands")
+        if (s_keepHeat.Contains(prefab))
         {
             return;
         }
